Predicates with a literal on the left of an ordering comparison, such as `10 >= x.Nivel`, are extracted as if the property came first, so the SQL filter selects the wrong rows. They should give the same condition as the equivalent property-first form. Property-first comparisons must stay as they are.

The condition is assembled from a column name, a constant and an operator, and the operator is simply `ObterOperadorSql(binary.NodeType)`. A SQL condition built from those three parts reads as column, operator, value. The node type, however, describes the expression as written, left side against right side. When the property is the right operand, the two readings point in opposite directions, and nothing in the construction of `PredicateInfo` accounts for that.

Take `10 >= x.Nivel`. Today the node type is `GreaterThanOrEqual`, so the result is column `Nivel`, value 10, operator `>=`, which keeps a row with 12 and loses one with 3: the reverse of what was asked, apart from 10 itself. With the operator mirrored it becomes `<=`, the same condition as `x.Nivel <= 10`. For `x.Nivel >= 10` the property is the left operand, the node type is passed on untouched, and the operator is still `>=`. The repositories that build this extractor would probably get wrong rows with no exception, which makes the fault easy to miss.

I want the orientation decided where the condition is built, by checking whether `propertyExpr` is the left operand. Mirroring inside `ObterOperadorSql` would be worse, because it receives only a node type and has no idea of sides. I prefer to mirror the `ExpressionType` and keep that mapping as the one place that turns a comparison's node type into SQL text. Rebuilding the binary expression with swapped operands would also work, but it creates a new node only to read its type.

Equality and inequality are symmetric, so they fall through the mirror unchanged. If both operands are members and the left one is chosen as the property, nothing changes either. A captured variable on the left is itself a member access and is probably taken as the property earlier on; that is a separate limitation and I leave it alone. Tests should pin all four ordering operators with the literal on the left, each against its property-first equivalent, plus one `==` with the literal first.

@@ -179,7 +179,10 @@
                 {
                     ColumnName = columnName,
                     Value = constantExpr.Value,
-                    Operator = ObterOperadorSql(binary.NodeType)
+                    // O SQL sempre traz a coluna à esquerda; se a propriedade está à direita,
+                    // o operador precisa ser espelhado.
+                    Operator = ObterOperadorSql(
+                        propertyExpr == binary.Left ? binary.NodeType : EspelharOperador(binary.NodeType))
                 };
             }
         }
@@ -251,6 +254,22 @@
     }
 
     /// <summary>
+    /// Espelha o operador de ordem para quando os lados da comparação são trocados.
+    /// Igualdade e diferença são simétricas e não mudam.
+    /// </summary>
+    private ExpressionType EspelharOperador(ExpressionType nodeType)
+    {
+        return nodeType switch
+        {
+            ExpressionType.LessThan => ExpressionType.GreaterThan,
+            ExpressionType.LessThanOrEqual => ExpressionType.GreaterThanOrEqual,
+            ExpressionType.GreaterThan => ExpressionType.LessThan,
+            ExpressionType.GreaterThanOrEqual => ExpressionType.LessThanOrEqual,
+            _ => nodeType
+        };
+    }
+
+    /// <summary>
     /// Extrai o valor constante de uma expressão (ConstantExpression, MemberExpression, etc).
     /// </summary>
     public ConstantExpression? ExtrairValorConstante(Expression expression)
